Ending a cell edit on an outside click only recognises the edit control, its child windows and a combo box's drop-down list. Editors that open their own popups, such as a date picker's calendar or a custom drop-down form, lose the edit the moment the user clicks inside that popup. The only workaround today is an EditClickOutside handler that inspects class names on every click. Applications need a simple, designer-settable way to declare which popup window classes belong to the editor, so clicks there pass through and the edit stays open.

The nested SftTreeMessageFilter watches every button-down and double-click message on the thread while a cell edit is active. It treats the click as inside the editor in three cases. The first is when m.HWnd is the edit control's own handle. The second is when NativeMethods.IsChild reports the window as a descendant of the edit control. The third is when the window's class name is exactly "ComboLBox". Anything else is an outside click. The filter raises EditClickOutside, and unless a handler clears EndEditing it calls m_EditTree.EndEdit(true, false). It swallows the click if an edit control is still set afterwards.

The weakness is that the "inside" rule is fixed. The combo box special case exists because its drop-down list is a separate top-level window rather than a child, and the same is true of many other editors. A date picker's calendar is probably such a popup, and so is a custom drop-down form that an application opens from a button in its editor. A click there fails IsChild and is not "ComboLBox", so today it ends the edit, often before the popup has delivered the chosen value. The control already admits the general problem in the comment that says the class name and raw message are passed on "so a handler can make its own inside/outside decision for other popup windows". The only remedy is therefore code in every application, run on every click.

I want a per-tree list of window class names that count as part of the editor. It is a read-only StringCollection property, EditPopupWindowClasses, in the Cell Editing category, placed next to the EditClickOutside event it influences. StringCollection lives in System.Collections.Specialized. It gives the designer something it can edit and serialize as content, the AddRange call that the code generator emits, and a list the application can fill at run time. The Editor attribute points at the framework's StringCollectionEditor by its assembly-qualified name, with UITypeEditor from the already imported System.Drawing.Design. ShouldSerialize and Reset methods keep the designer output empty when the list is empty.

I considered two other approaches. One is to turn the hardcoded "ComboLBox" into a default entry of the new collection. That way a user who clears the list would silently break combo box editing, which works today without any configuration, so the combo box check stays exactly as it is and the collection only adds to it. The other is to keep pushing this work into EditClickOutside handlers. That leaves every application writing the same class-name comparison, and the event is still raised for clicks the application already knows are inside. A declarative list is the smaller burden.

Matching only the clicked window's class is not enough. A popup usually consists of a top-level frame with the interesting control inside it, so the click lands on a child whose class may be generic. I therefore also look at the top-level window that contains the clicked window. The filter gets this through GetAncestor with GA_ROOT, which walks the parent chain and not the owner chain, so it stops at the popup frame rather than climbing to the form that owns it. NativeMethods offers no such call as far as the filter uses it, so I declare it locally in the filter with DllImport, which needs System.Runtime.InteropServices. The class already carries the unmanaged-code LinkDemand that covers this kind of call. The root's class name comes from NativeMethods.GetClassName, used the same way the filter already uses it for m.HWnd.

The check goes right after the "ComboLBox" test and before the EventArgs are built. This order means a registered popup click neither raises EditClickOutside nor ends the edit. It returns false, so the popup receives the click normally. That is a difference a handler can observe, but only once the application registers a class. With an empty collection, which is the default, the helper returns false at once and the filter behaves exactly as today.

Window class names are case-insensitive in the system, so the comparison uses StringComparison.OrdinalIgnoreCase. The existing "ComboLBox" comparison stays a plain case-sensitive equality, because changing it is not part of this feature. Null or empty entries in the collection, and an empty class name from GetClassName, never match. Otherwise a stray blank entry in the designer would turn every window with an unreadable class into an inside click.

Several other cases need care. If GetAncestor returns IntPtr.Zero, the root check is skipped. If the clicked window is itself top-level, GetAncestor returns the same handle. Its class was already compared, so the helper returns false rather than comparing twice. The collection is read through m_EditTree, which the filter has already checked for null, so the helper never sees a missing tree. I still guard against a null collection because the helper is static and takes the collection as an argument.

One risk needs documenting rather than code. If someone registers the generic class of the application's own forms, every click anywhere in those forms resolves to a registered root and the edit never ends from a click. That is the user's explicit choice, but the remarks must say precisely what matching means, namely the clicked window's class or its top-level window's class, so the consequence is predictable.

Here is a concrete example under the present lines. Suppose a cell edit uses a date picker whose calendar opens as a top-level popup, and the user clicks a day. m.HWnd is the calendar window, IsChild is false, and _cn is the calendar's class, not "ComboLBox". EditClickOutside is raised, EndEditing is probably still true, EndEdit runs, and if an edit control remains the click is swallowed. Either way the edit ends or the day is not chosen. After the change, with "SysMonthCal32" added to EditPopupWindowClasses, the same click matches the clicked class directly. The filter returns false, no event is raised, and the calendar gets the click.

A second example covers a custom drop-down form. Its frame has a registered class, and the user clicks a list box inside it whose class is not registered. The direct comparison fails. GetAncestor then returns the frame, whose class matches, so the click passes through. A click on the tree's own scroll bar is a nonclient message on the tree's window. Its class and root class are not registered, so the result is unchanged and the edit ends as before.

Several comments have to follow the code. The comment on the m_EditTree null check says the tree is needed to raise the event and end the edit. It is now also where the popup list comes from. The comment before the EventArgs construction talks about "other popup windows". It should now say unregistered ones. The EditClickOutside event documentation gains a remark that clicks on registered popups do not raise it.

A test should pin down four things. With an empty collection, an outside click still raises EditClickOutside and ends the edit. A click on a window whose class is registered in different letter case passes through without the event. A click on a child of a registered top-level window passes through even though the child's own class is unregistered. A blank entry in the collection matches nothing. A designer round-trip should also show that the property is written only when it has entries.

No public names change. The uses elsewhere go through CallEditValidate, CallEditEnded, the constructors, CellClass's OwningControl property and the designer's AboutBox action, and all of those stay as they are. The new property is additive and does not depend on any stored format.

@@ -20,6 +20,10 @@
 using System.Globalization;
 
 using System.Resources;
+
+using System.Collections.Specialized;
+
+using System.Runtime.InteropServices;
 namespace Alnonix.SftTreeNET
 {
     #region SftTree
@@ -101,8 +105,9 @@
                 {
                     return false;
                 }
-                // The tree that owns the edit is needed both to raise EditClickOutside and to end
-                // the edit; without it the click is left alone.
+                // The tree that owns the edit is needed to look up its registered popup window
+                // classes, to raise EditClickOutside and to end the edit; without it the click is
+                // left alone.
                 if (m_EditTree == null)
                 {
                     return false;
@@ -160,9 +165,16 @@
                         {
                             return false;
                         }
+                        // Other editors open popups of their own, such as a calendar or a custom
+                        // drop-down form. Windows whose class, or whose top-level window's class,
+                        // is listed in the tree's EditPopupWindowClasses count as inside as well.
+                        if (IsRegisteredPopupWindow(m_EditTree.EditPopupWindowClasses, m.HWnd, _cn))
+                        {
+                            return false;
+                        }
 
                         // The class name and the raw message are passed on so a handler can make
-                        // its own inside/outside decision for other popup windows.
+                        // its own inside/outside decision for popup windows that are not registered.
                         EditClickOutsideEventArgs e = new EditClickOutsideEventArgs(m_EditCell.OwningItem, m_EditCell, m_EditControl, _cn, m);
                         m_EditTree.CallEditClickOutside( e);
                         // A handler clears EndEditing to keep the edit open; the click then
@@ -189,6 +201,61 @@
                 return false;
             }
 
+            /// <summary>
+            /// GA_ROOT asks GetAncestor for the top-level window that contains a window, walking
+            /// the parent chain but not the owner chain.
+            /// </summary>
+            private const uint GA_ROOT = 2;
+
+            [DllImport("user32.dll", ExactSpelling = true)]
+            private static extern IntPtr GetAncestor(IntPtr hwnd, uint gaFlags);
+
+            /// <summary>
+            /// Returns true if the clicked window, or the top-level window that contains it, has a
+            /// class name listed in the given collection. Popups usually host the window that
+            /// receives the click inside a top-level frame of their own, so the class of that
+            /// frame is checked too.
+            /// </summary>
+            private static bool IsRegisteredPopupWindow(StringCollection classes, IntPtr hWnd, string className)
+            {
+                // An empty collection is the default and leaves the filter's behavior unchanged.
+                if (classes == null || classes.Count == 0)
+                {
+                    return false;
+                }
+                if (IsListedClass(classes, className))
+                {
+                    return true;
+                }
+                IntPtr root = GetAncestor(hWnd, GA_ROOT);
+                // A top-level window is its own root and was already checked above.
+                if (root == IntPtr.Zero || root == hWnd)
+                {
+                    return false;
+                }
+                return IsListedClass(classes, NativeMethods.GetClassName(root));
+            }
+
+            /// <summary>
+            /// Window class names are not case-sensitive, so entries are compared ignoring case.
+            /// Null and empty entries never match.
+            /// </summary>
+            private static bool IsListedClass(StringCollection classes, string className)
+            {
+                if (className == null || className.Length == 0)
+                {
+                    return false;
+                }
+                foreach (string listed in classes)
+                {
+                    if (!string.IsNullOrEmpty(listed) && string.Equals(listed, className, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
         }
 
         #endregion
@@ -273,6 +340,10 @@
         /// <summary>
         /// Occurs during cell editing when the user clicks a mouse button outside of the control used for cell editing.
         /// </summary>
+        /// <remarks>
+        /// Clicks on windows registered in <see cref="EditPopupWindowClasses"/> are treated as inside the control used
+        /// for cell editing and do not raise this event.
+        /// </remarks>
         [Category("Cell Editing")]
         [Description("Occurs during cell editing when the user clicks a mouse button outside of the control used for cell editing.")]
         public event EditClickOutsideEventHandler EditClickOutside;
@@ -293,6 +364,37 @@
         internal void CallEditClickOutside(EditClickOutsideEventArgs e)
         {
             this.OnEditClickOutside(e);
+        }
+        private readonly StringCollection m_EditPopupWindowClasses = new StringCollection();
+        /// <summary>
+        /// Gets the window class names of popup windows that are treated as part of the control used for cell editing.
+        /// </summary>
+        /// <remarks>
+        /// A mouse click on a window with one of these class names, or on a window inside a top-level window with one of
+        /// these class names, neither ends cell editing nor raises the EditClickOutside event. Class names are compared
+        /// without regard to case. The drop-down list of a combo box is always treated as part of the editor.
+        /// </remarks>
+        [Category("Cell Editing")]
+        [Description("The window class names of popup windows that are treated as part of the control used for cell editing.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        [Editor("System.Windows.Forms.Design.StringCollectionEditor, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(UITypeEditor))]
+        public StringCollection EditPopupWindowClasses
+        {
+            get { return m_EditPopupWindowClasses; }
+        }
+        /// <summary>
+        /// Tells the designer to serialize EditPopupWindowClasses only when it holds entries.
+        /// </summary>
+        private bool ShouldSerializeEditPopupWindowClasses()
+        {
+            return m_EditPopupWindowClasses.Count > 0;
+        }
+        /// <summary>
+        /// Lets the designer's Reset command empty EditPopupWindowClasses.
+        /// </summary>
+        private void ResetEditPopupWindowClasses()
+        {
+            m_EditPopupWindowClasses.Clear();
         }
         #endregion
 
